CenteredArc can only produce an open arc, and it breaks down once the sweep reaches a full turn. With AngleStart 0 and AngleEnd 360, both endpoints land on the same spot, so no proper circle appears. With 0 and 450, the arc is drawn around the wrong center. Setting Fill only paints the region between the arc and its chord, so the shape is no use for pie charts or wedge indicators.

Wanted: an opt-in mode, called IsSector, that draws a closed pie slice joined to the center. Sweeps of 360 degrees or more should draw a whole circle, or a whole disc in sector mode. The default open arc must look exactly as it does today.

Today DefiningGeometry takes the smaller of the two angles as the start and the larger as the end, converts both to radians, and sets the large-arc flag when the difference exceeds pi. It places both endpoints on the circle and builds exactly one ArcSegment, turning counterclockwise on screen, inside an open PathFigure. Everything the shape can draw is therefore one ArcSegment between two points on the circle.

That model fails at a full turn. An ArcSegment only gets two endpoints, a size and two flags, and WPF works out the center from them. When the endpoints coincide, there is no circle to choose. Take center (0,0), radius 10, and angles 0 and 360. The start point is (10,0). The end point is (10, about 2.4e-15), since -sin(2π) differs from zero only by rounding. The flag is large because 2π exceeds pi. The segment is degenerate instead of being a circle.

Sweeps beyond a full turn are worse. With 0 and 450, the endpoints are (10,0) and (0,-10) and the large-arc flag is set. A counterclockwise large arc of radius 10 between those two points is not centered on (0,0): around (0,0) that counterclockwise arc is the short one. So WPF picks the other circle through both points, centered at (10,-10). The shape then draws a curve that has nothing to do with Center.

The second gap is the missing sector. A Shape fills its geometry as if every figure were closed by a straight line. Setting Fill on the current open arc therefore paints the sliver between the arc and its chord. A pie slice needs the outline to run from the center out along one radius, around the arc, and back along the other radius. Nothing in the current figure does that.

I want one dependency property, IsSector, a bool defaulting to false and registered with AffectsRender like the other four. An enum for the drawing mode would allow more modes later, but right now there are only two outlines, and a bool binds most simply from XAML. With the default false, the open arc stays the default, and anything already using the shape keeps getting the same geometry for sweeps below a full turn.

For the full turn, I test endDeg - startDeg >= 360.0 in degrees, before converting to radians, so a sweep of exactly 360 counts without any rounding risk. In that case the outline becomes two half circles: first to the point opposite the start (startRad + pi), then back to the start. Each half is exactly pi, so the large-arc flag is irrelevant and I pass false. The counterclockwise direction alone fixes which half is drawn. I set the end point to the start point itself instead of evaluating cos and sin at startRad + 2π, so the figure closes on exactly the same coordinates. Everything beyond 360 degrees collapses to the same circle, which matches how the shape already forgets which angle came first. One could instead wrap the angles modulo 360, but that would turn a 450-degree request into a 90-degree arc. That is surely not what a caller asking for more than a full turn means.

Sector mode uses the figure's own closing line instead of a second explicit radius. The figure starts at Center, a LineSegment goes out to the start point, then comes the arc, and IsClosed adds the line from the arc's end back to the center. When the sweep is a full turn, the radii are skipped. The sector is then just the whole disc, and drawing a spoke into it would leave a visible seam in the stroke. For the full circle I also close the figure when IsSector is false. The closing line has zero length there, but closing makes the stroke join cleanly at the start instead of showing two butt caps on top of each other. For an open arc below a full turn, IsClosed stays false exactly as before.

The segment construction now happens in up to three places, and the point calculation in three. So I move both into two small private helpers, PointAt and CreateArcSegment. The comment about the negated sine and the example (0,-10) for 90 degrees moves with PointAt, where it still applies. The file header currently says the getter builds a one-segment PathGeometry, which is no longer true. I update it to mention the full-circle handling and the sector option. The comment next to the figure about IsClosed being false is replaced by one that covers all three outcomes. LineSegment lives in System.Windows.Media, which is already imported.

A few edge cases are worth checking. Equal angles still give coinciding endpoints with a zero sweep, because the full-circle test is false. The open arc stays the same degenerate segment it is today, and the sector becomes a single radius out and back. Negative angles work as before, because only the difference matters for the full-circle test. A radius of zero collapses everything onto Center in every mode, as it does now.

Compare the default quarter arc. With IsSector false it is still one ArcSegment from (10,0) to (0,-10), small arc, counterclockwise, open, the same as now. With IsSector true and the same angles, the figure starts at (0,0), goes to (10,0), arcs to (0,-10) and closes back to (0,0), which is a filled quarter wedge. With 0 and 360, the figure is now (10,0), a half arc to (-10, about -1.2e-15), and a half arc back to exactly (10,0), closed: a complete circle around (0,0). Previously it was a degenerate segment.

Tests should pin down that geometry's figure and segment structure. For a sweep below a full turn with IsSector false, there is one figure with one ArcSegment, not closed, with the same end point and flags as before. For IsSector true, the start point is Center, then a LineSegment and an ArcSegment, and the figure is closed. For sweeps of exactly 360 and of 450, in either angle order, there are two ArcSegments with the last point equal to the start point, and the bounds are the full square of side 2·Radius around Center. A full-circle sector should have no LineSegment in it.

@@ -1,9 +1,10 @@
 /*
  * Draws an open circular arc as a WPF shape. The center, radius and two angles in degrees are
  * dependency properties registered with AffectsRender, so any change makes WPF read
- * DefiningGeometry again. That getter builds a fresh one-segment PathGeometry from the current
- * values. With the defaults the shape is a quarter arc of radius 10, going from the point right of
- * (0,0) to the point above it.
+ * DefiningGeometry again. That getter builds a fresh PathGeometry from the current values. A
+ * sweep of a full turn or more is drawn as a whole circle, and IsSector closes the arc into a pie
+ * slice through the center. With the defaults the shape is an open quarter arc of radius 10, going
+ * from the point right of (0,0) to the point above it.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,15 @@
             set => SetValue(CenterProperty, value);
         }
 
+        /// <summary>
+        /// When true, the arc is joined to the center by two radii and closed, so Fill paints a pie slice.
+        /// </summary>
+        public bool IsSector
+        {
+            get => (bool)GetValue(IsSectorProperty);
+            set => SetValue(IsSectorProperty, value);
+        }
+
         public static readonly DependencyProperty RadiusProperty =
             DependencyProperty.Register(nameof(Radius), typeof(double), typeof(CenteredArc),
                 new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -57,42 +67,82 @@
             DependencyProperty.Register(nameof(Center), typeof(Point), typeof(CenteredArc),
                 new FrameworkPropertyMetadata(new Point(0, 0), FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty IsSectorProperty =
+            DependencyProperty.Register(nameof(IsSector), typeof(bool), typeof(CenteredArc),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
         protected override Geometry DefiningGeometry
         {
             get
             {
                 // The smaller angle always becomes the start, so AngleStart 270 with AngleEnd 0
                 // draws the same 270 degree sweep as 0 with 270.
-                double startRad = Math.Min(AngleStart, AngleEnd) * Math.PI / 180.0;
-                double endRad = Math.Max(AngleStart, AngleEnd) * Math.PI / 180.0;
+                double startDeg = Math.Min(AngleStart, AngleEnd);
+                double endDeg = Math.Max(AngleStart, AngleEnd);
+                // A sweep of 360 degrees or more covers the whole circle. Both endpoints then fall on
+                // the same spot, which leaves an ArcSegment no arc to pick, so the circle is drawn as
+                // two half circles through the opposite point instead.
+                bool isFullCircle = endDeg - startDeg >= 360.0;
+                double startRad = startDeg * Math.PI / 180.0;
+                double endRad = endDeg * Math.PI / 180.0;
                 // Two arcs join any pair of endpoints, and the ArcSegment needs to know which one
                 // to take. A sweep above pi picks the long one: 0 to 270 degrees is 4.71 rad, so
                 // it is a large arc.
                 bool isLargeArc = (endRad - startRad) > Math.PI;
 
-                // Sine is negated because WPF's y axis points down, which makes growing angles
-                // turn counterclockwise on screen. For example, center (0,0), radius 10 and 90
-                // degrees gives (0, -10). Equal angles give coinciding endpoints.
-                Point startPoint = Center + new Vector(Math.Cos(startRad), -Math.Sin(startRad)) * Radius;
-                Point endPoint = Center + new Vector(Math.Cos(endRad), -Math.Sin(endRad)) * Radius;
+                Point startPoint = PointAt(startRad);
+                Point endPoint = isFullCircle ? startPoint : PointAt(endRad);
 
-                var arcSegment = new ArcSegment
+                // A sector starts at the center and runs out along the first radius. A full circle
+                // needs no radii: the sector is then the whole disc.
+                bool drawRadii = IsSector && !isFullCircle;
+                // IsClosed adds the line from the last point back to the first one: the second
+                // radius for a sector, nothing for a full circle, and nothing at all for an open arc.
+                var figure = new PathFigure
                 {
-                    Point = endPoint,
-                    Size = new Size(Radius, Radius),
-                    IsLargeArc = isLargeArc,
-                    SweepDirection = SweepDirection.Counterclockwise,
-                    IsStroked = true
+                    StartPoint = drawRadii ? Center : startPoint,
+                    IsClosed = IsSector || isFullCircle
                 };
+                if (drawRadii)
+                {
+                    figure.Segments.Add(new LineSegment(startPoint, true));
+                }
 
-                // With IsClosed false, no line is added between the two endpoints.
-                var figure = new PathFigure { StartPoint = startPoint, IsClosed = false };
-                figure.Segments.Add(arcSegment);
+                if (isFullCircle)
+                {
+                    figure.Segments.Add(CreateArcSegment(PointAt(startRad + Math.PI), false));
+                    figure.Segments.Add(CreateArcSegment(endPoint, false));
+                }
+                else
+                {
+                    figure.Segments.Add(CreateArcSegment(endPoint, isLargeArc));
+                }
 
                 var geometry = new PathGeometry();
                 geometry.Figures.Add(figure);
                 return geometry;
             }
         }
+
+        // Sine is negated because WPF's y axis points down, which makes growing angles
+        // turn counterclockwise on screen. For example, center (0,0), radius 10 and 90
+        // degrees gives (0, -10). Equal angles give coinciding endpoints.
+        private Point PointAt(double angleRad)
+        {
+            return Center + new Vector(Math.Cos(angleRad), -Math.Sin(angleRad)) * Radius;
+        }
+
+        // Every curved piece of the outline turns counterclockwise on screen along the same circle.
+        private ArcSegment CreateArcSegment(Point point, bool isLargeArc)
+        {
+            return new ArcSegment
+            {
+                Point = point,
+                Size = new Size(Radius, Radius),
+                IsLargeArc = isLargeArc,
+                SweepDirection = SweepDirection.Counterclockwise,
+                IsStroked = true
+            };
+        }
     }
 }
